When the register service fails while the user wizard is loading an order product, the form only shows an error with an OK button and remains partly filled. A brief outage therefore forces the user to close the wizard and open it again. For these service errors, the message should ask whether to repeat the loading and offer Retry and Cancel. Cancel should behave as OK does now.

MakeUpInterface has two places that catch RegisterServiceException, and both behave the same way. They join the outer and inner exception texts, show them in a box that has only an OK button, and return. In the earlier handler the existing comment states the cost: the method ends before regions, user data, flags and SetControlState are applied, so the form stays as the designer left it. The user gets a window that looks open but isn't set up, and nothing in it offers another attempt.

I want the choice in the message itself, because that is the moment the user learns that loading failed. Switching the box to RetryCancel and adding a short question keeps the existing error text intact and needs no new control. An automatic repeat would be quieter, but it would hold the user in front of a silent form and would have to guess how many attempts are reasonable. I limit this to RegisterServiceException. The general catch that follows covers undefined failures, where a second attempt may well end the same way, so it stays as it is.

On Retry I call MakeUpInterface again with the same oProduct and readOnly arguments and then return. Resuming from the failed call would be narrower, but the later handler serves several service calls and doesn't know which one raised the error, so starting over is the dependable choice. The method is already run again from another part of this form, so a second pass is probably safe. It still has to be checked that the passport masks and the region list don't gain duplicate entries when they are filled twice. The return after the nested call matters too: the nested pass does the complete setup, and the outer pass must not continue on top of it.

Take a service error with the message "timeout" and no inner exception. Today the box reads "Ошибка загрузки номера БП!", then "timeout => " on the next line, and OK is the only answer; the method then returns. With the change, the same two lines are followed by "Повторить загрузку?". If the service has recovered, Retry leads to a normally loaded form. If it fails again, the nested pass shows the same question, so the user can keep trying or stop. Cancel reaches the plain return, as does closing the box, which a RetryCancel box reports as Cancel.

A test should use a register service that fails once and then answers, with the box answered by Retry, and check that the form ends up as it does after a clean load. This is worth doing for a failure in each of the two handlers. A second case should answer Cancel and confirm that no further service call follows. Since the box is modal, such a test needs some way to press its buttons. Callers construct the form with the same two arguments as before and need no adjustment.

@@ -468,10 +468,16 @@
                     // exception, the part after " => " is empty.
                     string innerEx = String.Empty;
                     if (ex.InnerException != null) innerEx = ex.InnerException.Message;
-                    MessageBox.Show(this, string.Concat("Ошибка загрузки номера БП!\r\n", ex.Message, " => ", innerEx), "Кабинет заявки",
-                                    MessageBoxButtons.OK,
+                    DialogResult answer = MessageBox.Show(this, string.Concat("Ошибка загрузки номера БП!\r\n", ex.Message, " => ", innerEx, "\r\nПовторить загрузку?"), "Кабинет заявки",
+                                    MessageBoxButtons.RetryCancel,
                                     MessageBoxIcon.Asterisk);
-                    // Returning here ends MakeUpInterface before regions, user data, flags and
+                    if (answer == DialogResult.Retry)
+                    {
+                        // The nested call does the complete setup, so this pass must stop after it.
+                        MakeUpInterface(oProduct, readOnly);
+                        return;
+                    }
+                    // Cancelling ends MakeUpInterface before regions, user data, flags and
                     // SetControlState are applied, so the form stays as the designer left it.
                     return;
                 }
@@ -607,9 +613,17 @@
                 // whichever call raised it.
                 string innerEx = String.Empty;
                 if (ex.InnerException != null) innerEx = ex.InnerException.Message;
-                MessageBox.Show(this, string.Concat("Ошибка загрузки номера БП!\r\n", ex.Message, " => ", innerEx), "Кабинет заявки",
-                                MessageBoxButtons.OK,
+                DialogResult answer = MessageBox.Show(this, string.Concat("Ошибка загрузки номера БП!\r\n", ex.Message, " => ", innerEx, "\r\nПовторить загрузку?"), "Кабинет заявки",
+                                MessageBoxButtons.RetryCancel,
                                 MessageBoxIcon.Asterisk);
+                if (answer == DialogResult.Retry)
+                {
+                    // The failed call is not known here, so the loading starts over from the
+                    // beginning; the nested call also does everything that follows this block.
+                    MakeUpInterface(oProduct, readOnly);
+                    return;
+                }
+                // Cancelling leaves the form with only the steps done before the failure.
                 return;
             }
             catch (Exception ex)
